When a read on the receiving, shipment or request screens goes wrong, the user cannot tell what failed. Database errors arrive bare, with no hint of which barcode, lot, item or address was being read. A unit that does not exist, or whose conversion factors are zero, passes for missing or even endless stock. Order or request lines asked for without a usable ID end in an SQL syntax error. Every failed read should say in Turkish what was being read and why it failed, keeping the original error. Reads that work today must return the same results.

Every query in this class goes straight to MyConnect.Instance, and whatever that call throws travels up untouched. A timeout while reading a lot and a timeout while reading a depot name therefore carry the same text. The screens combine several of these reads for one scan, so a bare message gives neither the user nor whoever supports them a place to start.

The second problem is worse, because it produces no error at all. LotGetir fetches the target unit and returns its empty list when the unit is not there. An empty list is also the documented answer for a lot that does not exist. The caller cannot separate the two, so the operator probably goes looking for a lot when the fault is in the unit record.

The conversion itself has the same weakness. It divides the base quantity by CARPAN2 / CARPAN1 in doubles, and doubles do not throw on zero. Take 120 in base quantity and a unit with CARPAN1 = 0 and CARPAN2 = 12. The ratio is infinity, 120 divided by infinity is 0, and the lot is dropped by the miktar > 0 test. With CARPAN1 = 1 and CARPAN2 = 0 the ratio is 0, the quantity becomes infinity, the test passes, and a lot with endless stock goes to the screen as YuklenecekMiktar.

MiktarGetir does its division in SQL, so it fails differently. For an unknown unit the subquery is null and so is the whole result, which _ToDoubleR probably turns into 0, indistinguishable from an empty depot. A zero factor there leads to a divide-by-zero on the server, which names neither the item nor the unit.

The third case is the order and request line read. Satirlar keeps only the entries that parse as integers. If nothing survives, for an empty string or for "x", the clause becomes SS.BASLIK_ID IN (), which is not valid SQL. The resulting syntax complaint says nothing about the real cause, that no usable order or request ID came in.

I want one shape for all of these: a short Turkish description of what was being read, the word okunamadı, then the reason. Two small helpers, Oku for rows and DegerOku for single values, take that description along with the query and wrap any failure. A third, OkumaHatasi, builds the exception, so the wording lives in one place. The alternative is a try block in each public method, which repeats the same catch many times and is easy to forget in the next query.

The wrapper is an InvalidOperationException with the original as its inner exception and the original message inside its own text. A screen that shows ex.Message gets both the context and the cause, and a log of the full exception still has the database error and its stack. The type seen by callers does change, so any handler that catches a database exception type around these reads has to be checked. I catch Exception rather than one provider type because the try covers nothing but the single MyConnect call, and I do not want to guess which types it raises.

For units, GecerliBirim looks the unit up through urunBirimGetir and refuses it if it is missing or if either factor is not above zero. LotGetir uses the returned unit as before. With the first example, CARPAN1 = 0 and CARPAN2 = 12, the new result is an exception naming the item code, the unit and both factors instead of an empty list. With CARPAN1 = 1 and CARPAN2 = 12, 120 still gives 10. Negative factors are refused too: a single negative factor can only produce negative quantities from positive stock, and LotGetir hides those today.

I keep urunBirimGetir itself returning null for an unknown ID. The address form calls it directly, and urunGetir's documentation promises null so that callers can go on to try the text as a lot number. Throwing from BirimOku would break that fallback, so the strict check belongs only where a conversion depends on the unit.

In MiktarGetir I could fetch the ratio through GecerliBirim and divide in C#. I leave the SQL arithmetic alone, because the column types decide how CARPAN2 / CARPAN1 is evaluated on the server, and moving it could shift results. The cost is one extra lookup by ID per call, which seems acceptable for a read made around saving or scanning. That lookup joins the item table, so a unit whose item record is gone is now refused here, just as LotGetir already fails to find it.

The stricter unit check needs care with callers that hold no unit yet. The shipment form treats a lot with BirimID 0 as a case of its own, so zero unit IDs do occur in the program. If one reaches LotGetir or MiktarGetir, it now produces a message that unit 0 is not defined, where LotGetir gives an empty list today. I think that is the right outcome, since no conversion is possible, but those call sites should be checked for how they present an exception.

For the ID list I considered returning an empty list when nothing usable is left. That would turn a failing call into a quiet one, and text such as "x" would look like an order with nothing outstanding. Raising an error that quotes the received text keeps it a failure and makes it readable. I do not touch the filtering: " 5, x,7" still reads orders 5 and 7, and a trailing comma still does no harm.

The descriptions carry the keys a person can act on: the scanned barcode, the lot number, the item, unit, address or depot ID, and the filtered order or request IDs. A failure while checking address 12 for item 5 then reads "Adresteki miktar (adres ID: 12, ürün ID: 5) okunamadı:" followed by the original message. Scanned text enters only as a format argument, never as the format string, so braces in a barcode cannot break the message. None of these descriptions goes into the SQL.

Tests should pin down that a failing MyConnect call surfaces with the description and the original as inner exception. They should also cover a unit with a zero in either factor and an unknown unit, for both LotGetir and MiktarGetir, and SipSatirlar and TalepSatirlar with null, "" and "x". On the other side, a missing lot with a valid unit must still give an empty list, an unknown barcode must still give null, and 120 at a ratio of 12 must still give 10.

@@ -48,15 +48,71 @@
         string FirmaKodu { get { return clsTools.User.firmaBilgileri.FirmaKodu; } }
 
         /// <summary>
+        /// Builds the one error shape of this class: what was being read, then why it failed. asil
+        /// is the underlying exception, or null when the read was refused before any query.
+        /// </summary>
+        static InvalidOperationException OkumaHatasi(string okunan, string neden, Exception asil)
+        {
+            return new InvalidOperationException(string.Format("{0} okunamadı: {1}", okunan, neden), asil);
+        }
+
+        /// <summary>
+        /// Runs a row query. okunan describes the data and its keys for the user; it is used only
+        /// in the error message, never in the SQL.
+        /// </summary>
+        DataTable Oku(string okunan, string sorgu, params KomutArgumanlari_[] argumanlar)
+        {
+            try
+            {
+                return MyConnect.Instance.ExecuteReader(clsTools.YouConnect, sorgu, CommandType.Text, argumanlar);
+            }
+            catch (Exception ex)
+            {
+                throw OkumaHatasi(okunan, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single-value query; failures are reported as in Oku.
+        /// </summary>
+        object DegerOku(string okunan, string sorgu)
+        {
+            try
+            {
+                return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, sorgu);
+            }
+            catch (Exception ex)
+            {
+                throw OkumaHatasi(okunan, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a unit that quantities can be converted to. A missing unit or a factor that is
+        /// not above zero is an error here, because the conversion would otherwise give zero,
+        /// infinite or negative stock.
+        /// </summary>
+        clsBarkodOku GecerliBirim(string okunan, int birimID)
+        {
+            clsBarkodOku birim = urunBirimGetir(birimID);
+            if (birim == null)
+                throw OkumaHatasi(okunan, string.Format("{0} numaralı birim tanımlı değil.", birimID), null);
+            if (birim.CARPAN1 <= 0 || birim.CARPAN2 <= 0)
+                throw OkumaHatasi(okunan, string.Format("{0} ürününün {1} biriminde çarpanlar sıfırdan büyük olmalı (CARPAN1 = {2}, CARPAN2 = {3}).",
+                    birim.KODU, birim.BIRIM, birim.CARPAN1, birim.CARPAN2), null);
+            return birim;
+        }
+
+        /// <summary>
         /// Builds the unit-plus-material query around the caller's WHERE clause and returns only
         /// the first row; an empty result gives null. The category comes from a left join, so a
         /// material without a category still matches.
         /// </summary>
-        clsBarkodOku BirimOku(string kosul, params KomutArgumanlari_[] argumanlar)
-        {
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT MB.ID, MB.ITEM_ID, MB.CARPAN1, MB.CARPAN2, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.SERI_LOT, KT.ACIKLAMA
+        clsBarkodOku BirimOku(string okunan, string kosul, params KomutArgumanlari_[] argumanlar)
+        {
+            foreach (DataRow dr in Oku(okunan, string.Format(@"SELECT MB.ID, MB.ITEM_ID, MB.CARPAN1, MB.CARPAN2, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.SERI_LOT, KT.ACIKLAMA
                 FROM LANRERO_{0}_MALZEME_BIRIMI AS MB INNER JOIN LANRERO_{0}_MALZEME AS MZ ON MB.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID
-                WHERE {1}", FirmaKodu, kosul), CommandType.Text, argumanlar).Rows)
+                WHERE {1}", FirmaKodu, kosul), argumanlar).Rows)
             {
                 // Returning inside the loop stops at the first row; the query has no ORDER BY, so
                 // when several units match, which one comes back is not fixed.
@@ -82,26 +138,29 @@
             // Matches barcodes that start with the scanned text, so a partial scan can match
             // several units; a null barcode is sent as an empty string rather than a null
             // parameter.
-            return BirimOku(string.Format("MB.ID IN (SELECT BIRIM_ID FROM LANRERO_{0}_BARKOD WHERE BARKOD LIKE @BARKOD + '%')", FirmaKodu),
+            return BirimOku(string.Format("Barkod ({0})", barkod),
+                string.Format("MB.ID IN (SELECT BIRIM_ID FROM LANRERO_{0}_BARKOD WHERE BARKOD LIKE @BARKOD + '%')", FirmaKodu),
                 new KomutArgumanlari_ { Parametre = barkod ?? string.Empty, ParametreAdi = "@BARKOD" });
         }
 
         public clsBarkodOku urunBirimGetir(int birimID)
         {
             // birimID is an int, so it is written straight into the clause.
-            return BirimOku("MB.ID = " + birimID);
+            return BirimOku(string.Format("Ürün birimi (ID: {0})", birimID), "MB.ID = " + birimID);
         }
 
         /// <summary>Ürün kritik stok takibinde mi (kaydederken depo miktarı kritik miktarla karşılaştırılır).</summary>
         public bool KritikStokMu(int itemID)
         {
-            return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT KRITIK_STOK FROM LANRERO_{0}_MALZEME WHERE ID = {1}", FirmaKodu, itemID))._ToBooleanR();
+            return DegerOku(string.Format("Kritik stok bilgisi (ürün ID: {0})", itemID),
+                string.Format("SELECT KRITIK_STOK FROM LANRERO_{0}_MALZEME WHERE ID = {1}", FirmaKodu, itemID))._ToBooleanR();
         }
 
         public string AmbarGetir(int ambarID)
         {
             // Formats the depot as "(code) description" for display.
-            return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT '(' + KODU + ') ' + ACIKLAMASI FROM LANRERO_AMBARLAR WHERE ID = {0}", ambarID))._ToString();
+            return DegerOku(string.Format("Ambar (ID: {0})", ambarID),
+                string.Format("SELECT '(' + KODU + ') ' + ACIKLAMASI FROM LANRERO_AMBARLAR WHERE ID = {0}", ambarID))._ToString();
         }
 
         /// <summary>Ürünün bu adreste (bölümde) kalan miktarı var mı.</summary>
@@ -111,19 +170,20 @@
             // MIKTAR*CARPAN_2/CARPAN_1 and all others subtract it. Example: 10 in at a ratio of 12
             // and 60 out at a ratio of 1 give 120 - 60 = 60, which is above 0, so the result is
             // true.
-            return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT SUM(CASE G_C WHEN 0 THEN MIKTAR * CARPAN_2 / CARPAN_1 ELSE MIKTAR * CARPAN_2 / CARPAN_1 * -1 END) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE ADRESID = {1} AND ITEM_ID = {2} AND AMBAR_ID = {3} AND DURUM = 0",
+            return DegerOku(string.Format("Adresteki miktar (adres ID: {0}, ürün ID: {1})", bolumID, itemID),
+                string.Format("SELECT SUM(CASE G_C WHEN 0 THEN MIKTAR * CARPAN_2 / CARPAN_1 ELSE MIKTAR * CARPAN_2 / CARPAN_1 * -1 END) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE ADRESID = {1} AND ITEM_ID = {2} AND AMBAR_ID = {3} AND DURUM = 0",
                 FirmaKodu, bolumID, itemID, clsTools.User.ambarBilgileri.DEPO_ID))._ToDoubleR() > 0;
         }
 
-        /// <summary>Okutulan lotun depodaki (bolumID &gt; 0 ise o adresteki) kalan miktarı, birimID biriminde; lot yoksa boş liste.</summary>
+        /// <summary>Okutulan lotun depodaki (bolumID &gt; 0 ise o adresteki) kalan miktarı, birimID biriminde; lot yoksa boş liste,
+        /// birim tanımsız ya da çarpanları hatalıysa InvalidOperationException.</summary>
         public List<clsSeriLotlar> LotGetir(string lotNo, int itemID, int bolumID, int birimID)
         {
             List<clsSeriLotlar> lotlar = new List<clsSeriLotlar>();
-            // The target unit supplies the conversion ratio and the unit name; an unknown unit ID
-            // returns an empty list without querying lots.
-            clsBarkodOku birim = urunBirimGetir(birimID);
-            if (birim == null)
-                return lotlar;
+            string okunan = string.Format("Lot bilgisi (lot: {0}, ürün ID: {1}, birim ID: {2}, adres ID: {3})", lotNo, itemID, birimID, bolumID);
+            // The target unit supplies the conversion ratio and the unit name; an unusable unit
+            // stops here, so an empty list always means that no such lot is left.
+            clsBarkodOku birim = GecerliBirim(okunan, birimID);
             // With an address, that address's movements are summed as in AdresteUrunVarMi; without
             // one, base quantities come from the firm's LotListesi view. Both branches end in AND
             // or WHERE so the shared item, depot and lot filter can be appended; {3} is used only
@@ -131,8 +191,8 @@
             string sorgu = bolumID > 0
                 ? "SELECT LOT_NO, SKT, SUM(CASE G_C WHEN 0 THEN MIKTAR * CARPAN_2 / CARPAN_1 ELSE MIKTAR * CARPAN_2 / CARPAN_1 * -1 END) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE ADRESID = {3} AND DURUM = 0 AND "
                 : "SELECT LOT_NO, SKT, SUM([ANA MİKTAR]) FROM LotListesi{0} WHERE ";
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(sorgu + "ITEM_ID = {1} AND AMBAR_ID = {2} AND LOT_NO = @LOT_NO GROUP BY LOT_NO, SKT",
-                FirmaKodu, itemID, clsTools.User.ambarBilgileri.DEPO_ID, bolumID), CommandType.Text, new KomutArgumanlari_ { Parametre = lotNo ?? string.Empty, ParametreAdi = "@LOT_NO" }).Rows)
+            foreach (DataRow dr in Oku(okunan, string.Format(sorgu + "ITEM_ID = {1} AND AMBAR_ID = {2} AND LOT_NO = @LOT_NO GROUP BY LOT_NO, SKT",
+                FirmaKodu, itemID, clsTools.User.ambarBilgileri.DEPO_ID, bolumID), new KomutArgumanlari_ { Parametre = lotNo ?? string.Empty, ParametreAdi = "@LOT_NO" }).Rows)
             {
                 // Converts base quantity to the target unit: 120 base with CARPAN2 = 12 and
                 // CARPAN1 = 1 gives 120 / 12 = 10.
@@ -145,13 +205,16 @@
             return lotlar;
         }
 
-        /// <summary>Ürünün depodaki miktarı, birimID biriminde.</summary>
+        /// <summary>Ürünün depodaki miktarı, birimID biriminde; birim tanımsız ya da çarpanları hatalıysa InvalidOperationException.</summary>
         public double MiktarGetir(int itemID, int birimID)
         {
+            string okunan = string.Format("Depo miktarı (ürün ID: {0}, birim ID: {1})", itemID, birimID);
+            // Checked first: an unknown unit would make the subquery below null, which reads like
+            // an empty depot, and a zero factor would fail as a bare divide by zero.
+            GecerliBirim(okunan, birimID);
             // Sums stock view rows other than type 12 for the user's depot and divides by the
-            // unit's CARPAN2/CARPAN1 ratio. ISNULL makes an item with no rows give 0, but an
-            // unknown birimID makes the subquery null and so the whole result null.
-            return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT ISNULL(SUM([BIRIM ADET]), 0) / (SELECT CARPAN2 / CARPAN1 FROM LANRERO_{0}_MALZEME_BIRIMI WHERE ID = {3}) FROM LANRERO_VW_{0}_STOK WHERE TURU <> 12 AND AMBAR_ID = {1} AND ITEM_ID = {2}",
+            // unit's CARPAN2/CARPAN1 ratio. ISNULL makes an item with no rows give 0.
+            return DegerOku(okunan, string.Format("SELECT ISNULL(SUM([BIRIM ADET]), 0) / (SELECT CARPAN2 / CARPAN1 FROM LANRERO_{0}_MALZEME_BIRIMI WHERE ID = {3}) FROM LANRERO_VW_{0}_STOK WHERE TURU <> 12 AND AMBAR_ID = {1} AND ITEM_ID = {2}",
                 FirmaKodu, clsTools.User.ambarBilgileri.DEPO_ID, itemID, birimID))._ToDoubleR();
         }
 
@@ -160,7 +223,7 @@
         {
             // Order lines compare SS.MIKTAR with the slip lines linked through SIPARIS_SATIR_ID,
             // with no extra slip type filter.
-            return Satirlar("SIPARIS_S", "SIPARIS_B", "SS.MIKTAR", "SIPARIS_SATIR_ID", "", ids);
+            return Satirlar("Sipariş satırları", "SIPARIS_S", "SIPARIS_B", "SS.MIKTAR", "SIPARIS_SATIR_ID", "", ids);
         }
 
         /// <summary>Seçilen ambarlar arası taleplerin henüz gönderilmemiş satırları; IM = kalan miktar.</summary>
@@ -168,27 +231,30 @@
         {
             // Request lines use the requested quantity, and only slip lines of types 51 and 22
             // count as already sent.
-            return Satirlar("AMBARLARARASI_TALEP_S", "AMBARLARARASI_TALEP_B", "SS.ISTENEN_MIKTAR", "AMBAR_TALEP_S", " AND FS.TURU IN (51, 22)", ids);
+            return Satirlar("Talep satırları", "AMBARLARARASI_TALEP_S", "AMBARLARARASI_TALEP_B", "SS.ISTENEN_MIKTAR", "AMBAR_TALEP_S", " AND FS.TURU IN (51, 22)", ids);
         }
 
         /// <summary>
         /// Table and column names go into the SQL as text, so callers pass fixed names; a non-empty
-        /// fisKosulu must begin with a space and AND.
-        /// </summary>
-        List<clsOkunanUrun> Satirlar(string satirTablosu, string baslikTablosu, string miktar, string fisSatiri, string fisKosulu, string ids)
+        /// fisKosulu must begin with a space and AND. okunan is used only in error messages.
+        /// </summary>
+        List<clsOkunanUrun> Satirlar(string okunan, string satirTablosu, string baslikTablosu, string miktar, string fisSatiri, string fisKosulu, string ids)
         {
             // Keeps only the comma-separated entries that parse as int, so " 5, x,7" becomes
             // "5,7".
             string idler = string.Join(",", (ids ?? "").Split(',').Select(x => x.Trim()).Where(x => { int n; return int.TryParse(x, out n); }).ToArray());
+            // With nothing left the IN list below would be empty, which is not valid SQL.
+            if (idler.Length == 0)
+                throw OkumaHatasi(okunan, string.Format("geçerli bir kayıt ID'si verilmedi (gelen: '{0}').", ids), null);
             List<clsOkunanUrun> liste = new List<clsOkunanUrun>();
             // Remaining quantity is the line quantity minus the sum of linked slip lines whose
             // header is neither cancelled nor deleted, with ISNULL turning no such lines into 0.
             // Example: ordered 100, with 30 and 20 posted, gives 50.
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT SS.ID, SS.BASLIK_ID, SS.ITEM_ID, SS.BIRIM_ID, MZ.SERI_LOT, MB.CARPAN1, MB.CARPAN2, KT.ACIKLAMA, MZ.KODU, MZ.ACIKLAMASI, MB.KODU,
+            foreach (DataRow dr in Oku(string.Format("{0} (ID: {1})", okunan, idler), string.Format(@"SELECT SS.ID, SS.BASLIK_ID, SS.ITEM_ID, SS.BIRIM_ID, MZ.SERI_LOT, MB.CARPAN1, MB.CARPAN2, KT.ACIKLAMA, MZ.KODU, MZ.ACIKLAMASI, MB.KODU,
                 {3} - ISNULL((SELECT SUM(FS.MIKTAR) FROM LANRERO_{0}_FSATIR AS FS LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON FS.BASLIK_ID = FB.ID WHERE FS.{4} = SS.ID AND FB.IPTAL_EDEN IS NULL AND FB.SILEN_KULLANICI IS NULL{5}), 0), SB.FIS_NO, MZ.KRITIK_STOK
                 FROM LANRERO_{0}_{1} AS SS LEFT OUTER JOIN LANRERO_{0}_{2} AS SB ON SS.BASLIK_ID = SB.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON SS.ITEM_ID = MZ.ID
                 LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON SS.BIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID
-                WHERE SS.BASLIK_ID IN ({6}) ORDER BY SS.BASLIK_ID, SS.ID", FirmaKodu, satirTablosu, baslikTablosu, miktar, fisSatiri, fisKosulu, idler), CommandType.Text).Rows)
+                WHERE SS.BASLIK_ID IN ({6}) ORDER BY SS.BASLIK_ID, SS.ID", FirmaKodu, satirTablosu, baslikTablosu, miktar, fisSatiri, fisKosulu, idler)).Rows)
             {
                 // Lines that are fully or over met are dropped: 100 ordered with 100 posted gives
                 // 0 and is skipped.
